Nested bullet points disappear when an answer is exported. The document model keeps only each list item's first paragraph and silently drops any sub-list beneath it. Model answers often structure points in two or three levels, so Word and PDF exports lose real content without any warning.

Nested items should stay in the model and keep their order, directly after the item they belong to. Each item should also carry its depth, so the renderers can indent it. Existing consumers that only read the list's items must keep working unchanged.

Today the `ListBlock` case in `Uebernehmen` walks the direct `ListItemBlock` children of a list. For each one it takes the first `ParagraphBlock` and nothing else. The comment there says so openly: nested lists and further paragraphs inside an item are dropped, and an item with no paragraph is skipped. The cause is structural. Markdig places a sub-list as a `ListBlock` child of the `ListItemBlock`, next to the item's paragraph, and `punkt.OfType<ParagraphBlock>()` never looks at those siblings. Everything below the first level is thrown away.

Take the input "- A\n  - B\n- C". At present `Block.Liste` comes out with `Punkte` holding the runs for A and C, and B is gone. After the change `Punkte` holds A, B and C in that order, and the list also records the depths 0, 1, 0. A deeper chain such as "- A\n  - B\n    - C" gives depths 0, 1, 2 instead of just A.

I keep the model flat rather than turning `Block.Liste` into a tree. `Punkte` is an `IReadOnlyList<IReadOnlyList<Lauf>>`, and both the Word and the PDF renderer consume it with `case Block.Liste l:`. A tree would change that type and break them. A flat sequence in document order with one depth per item keeps the existing contract. Old renderers simply print the nested items as ordinary bullets, which is already better than losing them.

The depth goes onto the record as an init-only property `Ebenen`, defaulting to an empty list. I also add a small accessor `EbeneVon(i)` that answers 0 for any index the list does not cover. I prefer this to a third positional parameter. A positional parameter would change the generated constructor and `Deconstruct`, and any code that deconstructs the record with two values would stop compiling. The init property leaves the constructor, deconstruction and all current construction sites untouched.

The walk itself moves into a recursive helper that receives the current depth and fills the two lists side by side. For each item it adds the first paragraph, if there is one, at the current depth. It then descends into every `ListBlock` child at depth plus one. That recursion also handles arbitrarily deep nesting.

Two other rules stay as they are. Extra paragraphs inside an item are still dropped. `Nummeriert` still comes from the outermost list only, so an ordered sub-list under bullets takes on the outer list's marking. I update the comments so they state both rules instead of claiming that nested lists vanish. One edge case changes meaning slightly. An item that has no paragraph but does have a sub-list now contributes that sub-list's items, one level deeper and without a parent line, where before the whole item disappeared. The "adds nothing" rule now applies only when no item at any level has a paragraph, and I adjust that comment too. The summary on `Lesen` gets a sentence saying that nested lists are kept along with their depth.

Callers that only need the texts see no new type or member they have to use. `ExcelErzeuger` only checks for tables, and `TitelAusAntwort` only looks at headings, so neither is affected. The Word and PDF renderers will probably want to read `EbeneVon` to indent items. That still has to be checked in each of them, and it is outside this file. Until they do, the extra items appear at the top indentation. `Ebenen` always has exactly as many entries as `Punkte`, because both are appended in the same branch.

A test should parse "- A\n  - B\n- C" and assert three items with plain texts A, B and C, and `EbeneVon` returning 0, 1 and 0. A second case should use an ordered outer list with a bulleted sub-list and pin down that `Nummeriert` is true. A third case, a list nested inside a quote, should confirm that quotes still flatten into the same block list. Flat lists should keep producing the same `Punkte` as before, with every depth 0.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Markdown als Block-Liste: Überschriften, Absätze, Aufzählungen,
     /// Tabellen, Quelltext und Zitate. Fett und Kursiv bleiben an den Texten
-    /// erhalten; unbekannte Blöcke fallen weg.
+    /// erhalten; unbekannte Blöcke fallen weg. Verschachtelte Aufzählungen
+    /// bleiben als Punkte mit ihrer Ebene erhalten.
     /// </summary>
     public static IReadOnlyList<Block> Lesen(string markdown)
     {
@@ -60,17 +61,12 @@
                 break;
             case ListBlock l:
                 var punkte = new List<IReadOnlyList<Lauf>>();
-                foreach (var punkt in l.OfType<ListItemBlock>())
-                {
-                    // An item keeps only its first paragraph. Nested lists and any further
-                    // paragraphs inside an item are dropped, and an item with no paragraph is
-                    // skipped.
-                    var absatz = punkt.OfType<ParagraphBlock>().FirstOrDefault();
-                    if (absatz is not null) punkte.Add(Laeufe(absatz.Inline));
-                }
-                // A list whose items all lack a paragraph adds nothing.
+                var ebenen = new List<int>();
+                ListenPunkte(l, 0, punkte, ebenen);
+                // A list with no paragraph in any item, at any level, adds nothing. The
+                // numbering follows the outermost list only.
                 if (punkte.Count > 0)
-                    ziel.Add(new Block.Liste(l.IsOrdered, punkte));
+                    ziel.Add(new Block.Liste(l.IsOrdered, punkte) { Ebenen = ebenen });
                 break;
             case Markdig.Extensions.Tables.Table t:
                 Tabelle(t, ziel);
@@ -87,6 +83,25 @@
                 foreach (var kind in z)
                     Uebernehmen(kind, ziel);
                 break;
+        }
+    }
+
+    private static void ListenPunkte(ListBlock liste, int ebene,
+        List<IReadOnlyList<Lauf>> punkte, List<int> ebenen)
+    {
+        foreach (var punkt in liste.OfType<ListItemBlock>())
+        {
+            // An item keeps only its first paragraph; any further paragraphs inside it are
+            // dropped, and an item with no paragraph contributes no line of its own.
+            var absatz = punkt.OfType<ParagraphBlock>().FirstOrDefault();
+            if (absatz is not null)
+            {
+                punkte.Add(Laeufe(absatz.Inline));
+                ebenen.Add(ebene);
+            }
+            // Nested lists follow their parent item in document order, one level deeper.
+            foreach (var unterliste in punkt.OfType<ListBlock>())
+                ListenPunkte(unterliste, ebene + 1, punkte, ebenen);
         }
     }
 
@@ -188,7 +203,15 @@
     public sealed record Ueberschrift(int Stufe, IReadOnlyList<Lauf> Text) : Block;
     public sealed record Absatz(IReadOnlyList<Lauf> Text) : Block;
     public sealed record Liste(bool Nummeriert,
-        IReadOnlyList<IReadOnlyList<Lauf>> Punkte) : Block;
+        IReadOnlyList<IReadOnlyList<Lauf>> Punkte) : Block
+    {
+        /// <summary>Die Verschachtelungsebene je Punkt, 0 für die äußerste.</summary>
+        public IReadOnlyList<int> Ebenen { get; init; } = [];
+
+        /// <summary>Die Ebene eines Punkts; ohne Angabe gilt 0.</summary>
+        public int EbeneVon(int punkt) =>
+            punkt >= 0 && punkt < Ebenen.Count ? Ebenen[punkt] : 0;
+    }
     public sealed record Tabelle(IReadOnlyList<string> Kopf,
         IReadOnlyList<IReadOnlyList<string>> Zeilen) : Block;
     public sealed record Quelltext(string Text) : Block;
